The boss countdown does not keep honest time. Every tick throws away the fraction of a second beyond the whole one, so a limit runs longer than configured, and a slow frame covering several seconds counts as one. Part of a second gathered before a boss is loaded or unlocked is also charged to that boss. Loading stage progress again on the same object makes one expiry get handled several times. A time limit should last as long as configured, start whole for each boss, never show less than zero remaining, and be handled once when it runs out.

The countdown in BossData rests on one accumulator, _currentDelay. Each call to update adds dt to it, returns early while the sum is below 1, and otherwise sets it to 0 and takes one second off limitRemainTime. Setting it to 0 is the root of the drift: whatever lies above the whole second is lost, and it is lost on every tick, always in the same direction.

With a steady dt of 0.7 and a remaining time of 3, the sum reaches 1.4 on the second call, one second is taken and 0.4 disappears. The same happens on the fourth and sixth calls, so the limit expires after 4.2 seconds of frame time. If the remainder is kept, the sums at the ticks are 1.4, 1.1 and 1.5, which fall on the second, third and fifth calls. Expiry then comes at 3.5 seconds, the first frame boundary at or after the configured 3. Smoother frame rates lose less per tick, but the error still grows with the length of the limit.

The same statement hides a second fault. If a single dt is 2.5 and ten seconds remain, the present code goes to 9 and forgets the other 1.5 seconds. I want it to go to 8 and hold on to 0.5. Whether such frames occur in play depends on how the caller measures dt, which is probably a capped frame time, but the method accepts any float and should answer correctly for it.

For that case I take all whole seconds in one step by truncating the accumulator to an int and subtracting that int from it. A loop that runs one tick per second would give the same remaining time, but it would raise the update event several times in one frame, and it would need care after expiry: a handler may load a new boss in the middle of the loop, and the leftover seconds would then be taken from that new boss. One subtraction with one round of events avoids both problems.

Taking several seconds at once means limitRemainTime can jump past zero, so I clamp it at 0 before any event fires. Boss computes its bar as limitRemainTime times 100 divided by the configured LimitTime, so a negative value would become a negative percentage. With 2 seconds left and a dt of 3.5, the present code leaves 1 and reports nothing over; the new code leaves 0, raises the update event, raises the over event and returns true.

I keep the order of those events: update first, then over. I also decide whether the time is up before raising the update event, just as the present branch does. If I read limitRemainTime again after that event, a handler that replaced the boss could change the answer. Storing the result in a local first keeps the decision tied to the countdown that actually ran.

The next weakness is where the accumulator's contents come from. Today the addition happens before the check on status and limitTargetTime, so time passes into it even while the boss is locked or has no limit. A boss unlocked when 0.9 has already gathered loses its first second after only 0.1. I move the check ahead of the addition and clear the accumulator whenever no countdown is running. Nothing else happens in that situation now, since no events fire and the result is false, so an idle boss looks the same to its callers.

That guard does not cover a boss replaced by another timed boss between two calls to update, because the status may already be Unlock again by the next call. Neither loading method touches _currentDelay at present, so the old fraction would leak through. I therefore clear it in reloadDataByConfig, beside the lines that zero the two limit fields, and in reloadDataByData, right after the saved remaining seconds are read. It matters more once remainders are kept, because a fraction now routinely survives a tick.

I considered clearing it in startEvent instead, since that is where a boss becomes Unlock. But a boss restored from saved data takes its status straight from the dictionary, probably without passing through startEvent, so that place would miss one of the two paths. The loading methods are where the limit fields are set, and the accumulator is really the fractional part of the same value.

I leave the saved form alone. The fraction is not among the values read back in reloadDataByData, so a restored boss begins with its stored whole seconds and an empty accumulator. At most a partial second is forgiven on a load, which is a fair price for not adding a key that older saves lack. I also do not start comparing limitTargetTime with the clock: that would make the limit run while the game is closed, which is a different rule and not a correction of this one.

The last part is what happens when the time runs out. updateValue attaches StageData's two handlers to bossData with += every time it runs, and its own comment admits that each reload adds another subscription. The constructor creates the BossData, so a second reload on the same StageData attaches to an object that already has them. One expiry then calls the over handler twice, and since that handler probably sends play back and rebuilds the boss, the rebuild and its start events would happen twice as well. StageDataHandler does build a StageData before loading it, so the fault probably stays hidden in ordinary play, but nothing in the class prevents it.

Removing each handler before adding it would also leave just one, but it would move StageData's handler to the end of the invocation list on a later reload. Boss attaches to the same events, and the order in which the two run on expiry may matter to it. A private flag that lets the subscription happen only the first time keeps the handler in its original position. Subscribing in the constructor would work as well, but it would leave updateValue without a purpose, and the guard is the smaller change.

One thing I deliberately preserve is what happens to a BossData whose expiry nobody acts on. It keeps meeting the unlocked and limited condition, so it reports over again after each further second, as it does now; the only difference is that the remaining time rests at 0 instead of sinking below it. Changing the status on expiry would be a new rule that callers might not expect.

Tests should pin the 0.7 sequence, with ticks on calls two, three and five, and a single dt of 2.5 taking ten seconds to eight. Another should feed 0.9 to a locked boss, unlock it, and check that a further 0.2 does not tick; the same check fits a boss reloaded mid-second. An oversized dt should leave exactly zero with one update event followed by one over event, and the next boss should start with its whole limit. Finally, reloading the same StageData twice and letting the limit run out should produce one set of start events, not two. Exact totals at arbitrary frame lengths should be avoided, because float sums can land just under a whole second.

@@ -38,9 +38,21 @@
     public event OnBossUnlockUpdate onBossUnlockUpdateEvent;
 
     /// <summary>
-    /// Accumulates frame time for the once-per-second countdown tick.
+    /// Frame time of the running countdown that does not yet make up a whole second. It belongs to
+    /// the current boss only and is cleared whenever another boss is loaded.
     /// </summary>
     private float _currentDelay = 0;
+
+    /// <summary>
+    /// True only for an unlocked boss with a time limit.
+    /// </summary>
+    private bool countdownRunning
+    {
+        get
+        {
+            return status == StageBossStatus.Unlock && limitTargetTime > 0;
+        }
+    }
 
     public BossData()
     {
@@ -55,6 +67,8 @@
         status = DictionaryConvert.intValue(parameters, "status");
         limitTargetTime = DictionaryConvert.intValue(parameters, "limitTargetTime");
         limitRemainTime = DictionaryConvert.intValue(parameters, "limitRemainTime");
+        // Only whole seconds are saved, so a restored countdown starts on a full second.
+        _currentDelay = 0;
         lastWave = DictionaryConvert.boolValue(parameters, "lastWave");
 
         // Unlike reloadDataByConfig, there is no fallback to boss config 1 here.
@@ -84,6 +98,8 @@
         // 倒计时
         limitTargetTime = 0;
         limitRemainTime = 0;
+        // The partial second of the previous boss must not shorten the limit of this one.
+        _currentDelay = 0;
         // A LimitTime of 0 or less leaves both fields at 0, which means no countdown. Otherwise
         // the target is an absolute NTP timestamp, while the remaining seconds are counted
         // separately by update.
@@ -108,32 +124,36 @@
 
     public bool update(float dt)
     {
-        // Ticks only once at least 1 second has accumulated, then resets to 0 and drops any
-        // remainder; for example, dt 0.7 then 0.7 gives one tick and loses 0.4.
+        // Time that passes while no countdown runs is not collected, so a boss unlocked later
+        // still gets its whole first second.
+        if (!countdownRunning)
+        {
+            _currentDelay = 0;
+            return false;
+        }
+
         _currentDelay += dt;
         if (_currentDelay < 1) return false;
-        _currentDelay = 0;
-
-        bool over = false;
-
-        // The countdown runs only for an unlocked boss with a time limit; remaining seconds drop
-        // by one per tick, without checking limitTargetTime against the clock.
-        if (status == StageBossStatus.Unlock && limitTargetTime > 0)
-        {
-            limitRemainTime -= 1;
-            // On reaching zero, the update event fires before the over event, and update returns
-            // true for that tick.
-            if (limitRemainTime <= 0)
-            {
-                if (onBossUnlockUpdateEvent != null) onBossUnlockUpdateEvent();
-                if (onBossUnlockOverEvent != null) onBossUnlockOverEvent();
-                over = true;
-            }
-            else
-            {
-                if (onBossUnlockUpdateEvent != null) onBossUnlockUpdateEvent();
-            }
-        }
+
+        // All whole seconds are taken at once and the remainder is kept for the next tick; for
+        // example, dt 0.7 then 0.7 takes one second and keeps 0.4, and dt 2.5 takes two seconds
+        // and keeps 0.5.
+        int elapsedSeconds = (int)_currentDelay;
+        _currentDelay -= elapsedSeconds;
+
+        // The remaining seconds are counted down without checking limitTargetTime against the
+        // clock. A long frame can pass the end of the limit, so they stop at 0.
+        limitRemainTime -= elapsedSeconds;
+        if (limitRemainTime < 0) limitRemainTime = 0;
+
+        // Decided before any event fires, because a handler may load another boss and with it a
+        // new remaining time.
+        bool over = limitRemainTime == 0;
+
+        // On reaching zero, the update event fires before the over event, and update returns true
+        // for that tick.
+        if (onBossUnlockUpdateEvent != null) onBossUnlockUpdateEvent();
+        if (over && onBossUnlockOverEvent != null) onBossUnlockOverEvent();
 
         return over;
     }
@@ -167,6 +187,11 @@
     public event OnStageDataChangeStageSuccess onStageDataChangeStageSuccessEvent;
 
 
+    /// <summary>
+    /// Set once the handlers are attached to bossData, which stays the same object across reloads.
+    /// </summary>
+    private bool bossEventsBound = false;
+
     public StageData()
     {
         bossData = new BossData();
@@ -251,11 +276,15 @@
     }
 
     /// <summary>
-    /// Handlers are added with += and nothing here removes them, so each reload call adds another
-    /// subscription.
+    /// Attaches the countdown handlers on the first reload only, so that one expiry is handled
+    /// once however often the data is reloaded. Later reloads leave the subscription untouched,
+    /// which also keeps its place ahead of handlers added afterwards.
     /// </summary>
     private void updateValue()
     {
+        if (bossEventsBound) return;
+        bossEventsBound = true;
+
         bossData.onBossUnlockOverEvent += onBossUnlockOverEvent;
         bossData.onBossUnlockUpdateEvent += onBossUnlockUpdateEvent;
     }
